When impersonation is refused or the Everyone group can't be loaded, the error text says only that it failed. An administrator can't tell an invalid user ID from any other cause, or a missing Everyone flag from a missing explorer mapping. These two errors should state the specific cause in plain wording. When they are raised, and their exception type, should stay the same.

Two places here throw an InvalidOperationException whose text hides what the code already knows. Impersonate rejects a user when BCID is zero or less, but the message is "System can't impersonate to user '{0}'.", which gives only the name and is awkward English. Everyone ends in one fixed sentence, "System failed to load Everyone group from Explorer Repository.", whichever path led there. Someone reading either text has to open the source to learn what needs repairing.

For Impersonate, the condition itself is the explanation, so I put it in the message together with the offending value. Take a user named 'reader' with BCID 0. Today the text is "System can't impersonate to user 'reader'."; with the new wording it is "Cannot impersonate user 'reader': the BCID must be greater than zero, but it is 0." A BCID of -1 reads the same way with -1 at the end. The comparison stays as it is, so a BCID of 1 still passes this check, and the null check before it is not affected.

For Everyone there are three distinct ways to reach the throw: the DAO gives a null group list, no group in the list carries the Everyone flag, or a flagged group exists but the manager gives back no explorer group for it. Each points to a different repair, so each gets its own sentence. An empty list belongs with the second case, because FirstOrDefault yields null for it too. I keep the existing opening sentence and append the reason, so anyone searching logs for the familiar text still finds it. With a flagged but unmapped group, the message becomes "System failed to load Everyone group from Explorer Repository. The enterprise group marked as Everyone is not mapped to an explorer group."

It is tempting to test for a missing flagged group before calling GetExplorerUserGroups and throw straight away. I leave that call where it is, because today the manager receives a list holding a null entry in that case, and what it does with it still has to be checked. If it throws, that exception surfaces exactly as it does now; if it returns a group, that group is still returned. The reason is worked out only after the successful return has been ruled out, so this remains purely a change of text. Separate exception types would be heavier than the need and could disturb callers that catch InvalidOperationException.

A test should pin the impersonation text for BCID 0 and for a negative value, including the name and the number. For Everyone it should cover a null list, a list without the flag when the manager returns nothing, and a flagged group with a null or empty mapping, each checking the reason as well as the exception type. A mapped group should still come back as the first element. Any code that compares the whole message text would notice the new wording, so that is worth a quick search beforehand.

@@ -107,7 +107,14 @@
         public IDisposable Impersonate(EnterpriseUser user)
         {
             if (user == null) throw new ArgumentNullException("user");
-            if (user.BCID <= 0) throw new InvalidOperationException(string.Format("System can't impersonate to user '{0}'.", user.Name));
+            if (user.BCID <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot impersonate user '{0}': the BCID must be greater than zero, but it is {1}.",
+                    user.Name,
+                    user.BCID));
+            }
+
             if (BCExecutionContext.Current.User.BCID == user.BCID) return null;
 
             DaldeVik.Application.Resolve<BusinessFacade>().Resolve<IUserManagementManager>().EnsureExplorerUserExists(user);
@@ -259,6 +266,9 @@
                 var groups = PersistanceHelper.GetDao<DbSecurityDao>().GetGroups(0, int.MaxValue, null).Items;
                 var mgr = DaldeVik.Application.Resolve<BusinessFacade>().Resolve<IUserManagementManager>();
 
+                // Completes the error text below, so that it tells what has to be repaired.
+                string reason;
+
                 if (groups != null)
                 {
                     // Takes the first group flagged Everyone and returns the first explorer group
@@ -267,10 +277,22 @@
                     var explorergroups = mgr.GetExplorerUserGroups(new List<EnterpriseUserGroup>() { everyone });
                     if (explorergroups != null && explorergroups.Count > 0)
                         return explorergroups[0];
-                }
-
-                // Reached when the DAO gives no groups or no explorer group is mapped.
-                throw new InvalidOperationException("System failed to load Everyone group from Explorer Repository.");
+
+                    if (everyone == null)
+                        reason = "No enterprise group is marked as Everyone.";
+                    else
+                        reason = "The enterprise group marked as Everyone is not mapped to an explorer group.";
+                }
+                else
+                {
+                    reason = "The list of enterprise groups is not available.";
+                }
+
+                // Reached when the DAO gives no groups, none of them is flagged Everyone, or no
+                // explorer group is mapped.
+                throw new InvalidOperationException(string.Format(
+                    "System failed to load Everyone group from Explorer Repository. {0}",
+                    reason));
             }
         }
 
